The translation source only knows the exact culture it was handed. Until a language is set, nothing says which of the supported languages fits the culture in use, so a language list cannot preselect its entry. There is also no way to choose a language from an ordinary regional culture such as de-AT or en-GB. I want to read the matching supported language at any time, have it refresh with the translations, and select a language from any culture. If no supported language fits, callers must be able to tell and the current setting must stay. Existing ways of setting the language keep working.

The source keeps one piece of state, the culture it was given, and the indexer hands that straight to the resource manager. The field starts as null, and the resource manager then falls back to the thread UI culture. That is fine for fetching strings, but it means the object never says which supported language goes with the culture in use. A picker built on the supported list has a culture or nothing at all to go on, and has to work out the entry itself.

The other half of the gap is on the way in. The existing setter method takes an entry of the supported list and copies its culture. Somebody who starts from the operating system culture, or from a culture name kept elsewhere, has no entry yet. They hold something like de-AT, while the list holds 0x0007, which is plain German. Comparing the two for equality fails, so every caller would need its own matching rule. That rule belongs next to the list it searches.

The entries are not uniform, and that shapes the matching. German, Spanish and French are neutral cultures, but English is 0x0409, which is en-US. Walking from a regional culture through its parents finds the neutral entries, yet en-GB goes to en and then to the invariant culture and never meets en-US. So I need two steps: first the culture and its parents, compared exactly, then the first entry with the same two-letter language code. A short comment on the English entry records why the second step exists.

I could use the language code alone, which is shorter. With one entry per language both rules agree, but the list is a public field and may one day hold two regional variants of one language. The parent walk then still prefers the exact or nearer entry, and only a culture that is related to neither falls through to the code. The opposite shortcut, parents only, fails for British English already, so I keep both steps in one private helper that serves reading and setting.

Take a thread UI culture of de-AT with no language set. Today the stored culture is null and the only thing on offer is the translated strings. With the new property the helper tries de-AT, finds nothing, moves to de, and returns the German entry itself. Now take en-GB passed to the new method. The parent walk tries en-GB and en and stops at the invariant culture, then the code "en" matches the en-US entry, so en-US becomes the current culture and the method returns true.

For a culture whose language the list lacks, the helper returns null. The property passes that null on, and the method returns false without touching the current culture. I considered falling back to English, but that would claim a choice nobody made, and a caller who wants English can do so on a false result. The invariant culture ends the same way: the walk does not start, and its language code "iv" fits no real language. A null culture throws a NullReferenceException, which is how the existing method treats a null language too.

Naming needs some care. An overload of SetLanguage taking a CultureInfo looks natural, but a call with a literal null would then be ambiguous and stop compiling. A separate name, SetClosestLanguage, avoids that and also says that the result may differ from the argument. It goes through SetLanguage once it has an entry, so there is still one path that assigns the culture, and SetLanguage itself keeps accepting languages outside the list as its comment says.

Notification needs no new machinery. The shared event arguments carry an empty property name, which tells WPF that every property changed, so a binding to CurrentLanguage is read again along with the strings. The search bar view model already subscribes to that event, and it sees the same arguments as before. What does not refresh is a change of the thread UI culture itself while no language is set: no event comes from that, for the strings or for the new property. The comments on the arguments and on the field should mention the property, since both now affect it.

One limit is worth stating. The property reports the closest entry, not the resource file a string came from. If a regional culture is assigned directly and only matches by language code, the resource manager follows its own parent chain and may end at the default resources, while the property names the related entry. Choosing through SetClosestLanguage avoids the mismatch, because it assigns the culture of the entry rather than the regional one.

Tests should pin de-AT giving the German entry by reference, since a bound selected item relies on finding the same object in the list. They should also cover en-GB giving en-US, an unsupported language returning false with the current culture unchanged, and the property following the thread UI culture while nothing is set. A last one should check that after a successful SetClosestLanguage the property returns the chosen entry. As the source is a shared instance, each test has to restore the previous culture afterwards.

@@ -18,14 +18,16 @@
 
         /// <summary>
         /// An empty property name tells WPF that every property changed, which includes the
-        /// indexer, so all [key] bindings fetch their strings again. The args object is reused
-        /// because it never changes.
+        /// indexer and CurrentLanguage, so all [key] bindings fetch their strings again and a
+        /// bound language list moves to the new entry. The args object is reused because it
+        /// never changes.
         /// </summary>
         private readonly PropertyChangedEventArgs _args = new PropertyChangedEventArgs(string.Empty);
         private readonly ResourceManager _resManager        = I18n.Properties.Resources.ResourceManager;
 
         /// <summary>
-        /// Starts as null, so lookups use the thread UI culture until a language is set.
+        /// Starts as null, so lookups and CurrentLanguage use the thread UI culture until a
+        /// language is set.
         /// </summary>
         private CultureInfo _currentCulture;
 
@@ -36,6 +38,8 @@
         /// </summary>
         public static List<TranslationLanguage> SupportedLanguages = new List<TranslationLanguage>()
         {
+            // A regional entry (en-US). Cultures such as en-GB do not have it as a parent, so
+            // they are matched by language code, where the first entry of a language wins.
             new TranslationLanguage(CultureInfo.GetCultureInfo(0x0409), "Language_EN"),
             new TranslationLanguage(CultureInfo.GetCultureInfo(0x0007), "Language_DE"),
             new TranslationLanguage(CultureInfo.GetCultureInfo(0x000A), "Language_ES"),
@@ -58,7 +62,8 @@
         public string this[string key] => _resManager.GetString(key, _currentCulture);
 
         /// <summary>
-        /// The current culture being used.
+        /// The current culture being used, or null until a language is set.
+        /// CurrentLanguage gives the supported language that goes with it.
         /// </summary>
         public CultureInfo CurrentCulture
         {
@@ -75,6 +80,13 @@
         }
 
         /// <summary>
+        /// The supported language closest to the culture in use, or null if there is none.
+        /// This is the entry of SupportedLanguages itself, so it can be bound as selected item.
+        /// </summary>
+        public TranslationLanguage CurrentLanguage =>
+            FindClosestLanguage(_currentCulture ?? CultureInfo.CurrentUICulture);
+
+        /// <summary>
         /// Changed event to trigger UI update.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -88,5 +100,46 @@
             // SupportedLanguages is accepted without any check.
             Instance.CurrentCulture = language.Culture;
         }
+
+        /// <summary>
+        /// Sets the supported language that is closest to the given culture, so a regional
+        /// culture such as de-AT selects the German entry.
+        /// </summary>
+        /// <param name="culture">Culture to find a supported language for</param>
+        /// <returns>False if no supported language fits; the current culture is then kept</returns>
+        public static bool SetClosestLanguage(CultureInfo culture)
+        {
+            TranslationLanguage closest = FindClosestLanguage(culture);
+            if (closest == null)
+            {
+                return false;
+            }
+
+            SetLanguage(closest);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the culture itself, then for its parents, then for any entry with the same
+        /// language code. Returns null if nothing fits.
+        /// </summary>
+        private static TranslationLanguage FindClosestLanguage(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture.
+            CultureInfo candidate = culture;
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                TranslationLanguage match = SupportedLanguages.Find(l => l.Culture.Equals(candidate));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return SupportedLanguages.Find(
+                l => l.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+        }
     }
 }
